On iOS, free text sent through creatRole, roleLogin and updateUserInfo can arrive damaged. A failure reason or role name containing a NUL character is cut off at that point on the native side, and one holding half of a surrogate pair (a name trimmed through the middle of an emoji) has no valid encoding to cross in.

The creation failure reason, login reason and role name should arrive whole: NULs dropped, each unpaired surrogate turned into U+FFFD. Null and well-formed text must arrive as they do now, and callers and the native functions must not need to change.

Today creatRole, roleLogin and updateUserInfo are bare externs, so whatever string a caller hands over goes straight to the marshaller and becomes a C string. That conversion suits ids and state codes but has two blind spots. A C string ends at its first zero byte, while a managed string may hold '\0' anywhere. And a managed string may hold half of a surrogate pair, which has no valid UTF-8 form.

Most arguments here are probably ids, numbers or short codes made by the game or its server, where neither case is likely. Three are different by nature: creat_fail_reason and role_login_reason read like message text, and role_name is probably typed by a player. A name limited to a fixed number of UTF-16 units is an easy way to get a dangling high surrogate, because the cut can fall inside an emoji. RecordSdkUnityIOSSupport passes all three on under the same names without touching them, so this binding is the last managed point where they can be put right.

Take role_name as "Ann\0Lee". Under the present declaration the native function, reading a C string, sees only "Ann" and nothing signals the loss. With the cleaning in place it receives "AnnLee". Take "Bo\uD83D", a name cut after the first half of an emoji. At present the outcome depends on how the runtime converts an invalid string, and native code that insists on valid UTF-8 may well reject the whole name. Afterwards the string that crosses is "Bo\uFFFD", which is well formed and still shows that something was there.

I treat the two cases differently on purpose. Replacing '\0' with U+FFFD as well would be more uniform, but it would make things worse for text padded with zeros at the end: "Ann\0\0" arrives as "Ann" now and should keep doing so, not gain two replacement marks. Dropping NULs gives the right answer for both padded and embedded ones. The unpaired surrogate pattern uses a lookahead and a lookbehind, so a proper pair is never touched; in a run of two high halves followed by a low one, only the first is replaced. It is a verbatim string, which leaves the escapes to the regex engine, so the literal itself contains no broken surrogates.

An extern has no body, so the cleaning needs a managed method in front of it. Each of the three public names becomes an ordinary static method with the same parameters in the same order, and the import moves to a private extern whose EntryPoint is the old name. The native symbol, argument count and argument order therefore stay as they are, and existing calls compile unchanged. A custom marshaller on the parameters would keep the externs public, but I am wary of relying on support for it in Unity's ahead-of-time builds. Cleaning in the caller would work too, but anyone else using these bindings would miss it.

Null needs its own branch, since calling Replace on it would throw where today a null simply goes across. I return null as it is, so whatever the native side does with a missing reason stays the same. Empty and well-formed text comes out equal to what went in. The header comment says each extern is bound by its method name, which stops being true for these three, so it has to mention EntryPoint as well.

A test should pin the cleaning for null, plain text, an intact emoji, a NUL in the middle and at the end, and a lone high and a lone low half. The binding itself can only be exercised in an iOS build, where it is worth checking that all three calls still resolve to their symbols and that the arguments next to the cleaned one land in their usual positions.

@@ -1,10 +1,11 @@
 /*
  * Declares the native functions that RecordSdkUnityIOSSupport forwards to on iOS. The "__Internal"
- * name binds each static extern, by its method name, to a C symbol linked into the app binary
- * itself. Arguments go across as strings in the order declared. No state is kept here, and
- * getDeviceId is the only call that returns data.
+ * name binds each static extern, by its EntryPoint or else its method name, to a C symbol linked
+ * into the app binary itself. Arguments go across as strings in the order declared. No state is
+ * kept here, and getDeviceId is the only call that returns data.
  */
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 public class RecordSdkUnityIOSExtern
@@ -32,14 +33,45 @@
     [DllImport("__Internal")]
     public static extern void waitState(string sl_server_id, string waiting_state, string server_id, string role_id, string user_id, string app_channel_id, string role_key, string channel_name, string channel_id);
 
-    [DllImport("__Internal")]
-    public static extern void creatRole(string creat_role_state, string creat_fail_reason, string server_id, string role_id, string user_id, string app_channel_id, string role_key, string channel_name, string channel_id);
+    [DllImport("__Internal", EntryPoint = "creatRole")]
+    private static extern void creatRoleNative(string creat_role_state, string creat_fail_reason, string server_id, string role_id, string user_id, string app_channel_id, string role_key, string channel_name, string channel_id);
 
-    [DllImport("__Internal")]
-    public static extern void roleLogin(string role_login_state, string role_login_reason, string server_id, string role_id, string user_id, string app_channel_id, string role_key, string channel_name, string channel_id);
+    public static void creatRole(string creat_role_state, string creat_fail_reason, string server_id, string role_id, string user_id, string app_channel_id, string role_key, string channel_name, string channel_id)
+    {
+        creatRoleNative(creat_role_state, toNativeText(creat_fail_reason), server_id, role_id, user_id, app_channel_id, role_key, channel_name, channel_id);
+    }
 
-    [DllImport("__Internal")]
-    public static extern void updateUserInfo(string role_name, string role_level, string vip_level, string phy_balance, string currency_info, string server_id, string role_id, string user_id, string app_channel_id, string role_key, string channel_name, string channel_id);
+    [DllImport("__Internal", EntryPoint = "roleLogin")]
+    private static extern void roleLoginNative(string role_login_state, string role_login_reason, string server_id, string role_id, string user_id, string app_channel_id, string role_key, string channel_name, string channel_id);
+
+    public static void roleLogin(string role_login_state, string role_login_reason, string server_id, string role_id, string user_id, string app_channel_id, string role_key, string channel_name, string channel_id)
+    {
+        roleLoginNative(role_login_state, toNativeText(role_login_reason), server_id, role_id, user_id, app_channel_id, role_key, channel_name, channel_id);
+    }
+
+    [DllImport("__Internal", EntryPoint = "updateUserInfo")]
+    private static extern void updateUserInfoNative(string role_name, string role_level, string vip_level, string phy_balance, string currency_info, string server_id, string role_id, string user_id, string app_channel_id, string role_key, string channel_name, string channel_id);
+
+    public static void updateUserInfo(string role_name, string role_level, string vip_level, string phy_balance, string currency_info, string server_id, string role_id, string user_id, string app_channel_id, string role_key, string channel_name, string channel_id)
+    {
+        updateUserInfoNative(toNativeText(role_name), role_level, vip_level, phy_balance, currency_info, server_id, role_id, user_id, app_channel_id, role_key, channel_name, channel_id);
+    }
+
+    private const string UnpairedSurrogate = @"[\uD800-\uDBFF](?![\uDC00-\uDFFF])|(?<![\uD800-\uDBFF])[\uDC00-\uDFFF]";
+
+    /// <summary>
+    /// Makes free text safe to cross as a C string. A NUL would end the string early, so it is
+    /// dropped. Half of a surrogate pair has no UTF-8 form, so it becomes U+FFFD. Null stays null.
+    /// </summary>
+    private static string toNativeText(string text)
+    {
+        if (text == null)
+        {
+            return null;
+        }
+
+        return Regex.Replace(text.Replace("\0", ""), UnpairedSurrogate, "\uFFFD");
+    }
 
     /// <summary>
     /// Ends with the same seven context strings as openGame. The native function must take them in
